When a round ends, the score popup shows the round's cash and the total cash. Nothing tells the player that they have just beaten their best score. The best score is saved quietly, and the in-game "Best" label only changes after the round is over. The popup's best-score text field exists but is never filled.

I want the player to see a new record as it happens. The HUD best label should follow the cash once the old best is passed. When the round sets a new best, the end-of-round popup should say so, with wording the designer can change.

Today the HUD best label, bestScoreGUI3DText, is filled in Start from the stored "bestScore" key. It is not touched again until GameOver. GameOver writes the new best to PlayerPrefs when scoreInGame is strictly greater than the stored value, then reloads the label from storage. yourScoreText only ever shows "Cash \n" plus the score, so a record round and an ordinary round look the same on the popup. The class also declares bestScoreText and bestScore3DText, but neither is ever written. The popup slot a designer would expect to hold the best score stays blank.

The cause is that no state survives long enough to tell "this round beat the old best". By the time GameOver could say so, it has already overwritten the stored value. So I need the best as it was before the round began. I will read it once in Start into a private bestScoreBeforeRound. The existing read in Start already loads exactly this value for the label, so I keep one read and use the field for the label as well. The displayed text at startup is unchanged.

During the round, PlayerHandScript calls UpdateScoreInGame, which copies its score into scoreInGame and refreshes the cash label. That is the natural place for live feedback. When scoreInGame is above bestScoreBeforeRound, the HUD label shows "Best\n" plus the current score. Otherwise it shows the pre-round best.

I include the else branch deliberately. The clamp in Update implies the copied score can go down, even below zero. If the score rises past the old best and then falls back under it, the label should not be left on a value that will never be saved. With both branches, the label always shows what the best would be if the round ended at that moment.

At round end, GameOver computes a private newBestScore flag from the same strict comparison against bestScoreBeforeRound. A tie is not a record, which matches the existing persistence check. I leave the PlayerPrefs write and its comparison against the stored key exactly as they are, so the saved format and the totalCash update do not change.

The only change to GameOver's existing label writes is that yourScoreText gets a third line when the flag is set. The HUD label is still reloaded from storage at the end. That gives the maximum of the old best and the final cash, which agrees with what the live updates showed.

The wording of that line should be adjustable without code changes, so I expose it as a public string field, newBestScoreLabel, defaulting to "New Best!". It is serialized like the other public fields, so it can be set per scene.

I also want the unused bestScoreText to finally show something. I will fill it in a small method, ShowBestScoreSummary, called in GameOver right after the HUD best label is reloaded. It shows the label text plus the stored best on a record round, and "Best\n" plus the stored best otherwise. The scene setup assigns yourScoreText and totalCashText but not bestScoreText, so the method has to skip it when it is unassigned. Otherwise GameOver would fail on scenes that never wired that slot.

I leave bestScore3DText alone. I don't know where it sits in any scene, and the HUD already has bestScoreGUI3DText for the same number.

I considered comparing against PlayerPrefs inside GameOver before the write, which would avoid the new field. But that would not support the live HUD update, which needs the pre-round value on every score change. It would also make the flag depend on the ordering inside GameOver. GameOver also adds to totalCash on every call, so if it ever ran twice, the second pass would see the already-updated stored best. Comparing against the pre-round value keeps the record flag true on a repeat call.

Two examples show the difference. Take a stored best of 40 and a round ending at 55 cash. Today the HUD keeps showing "Best\n40" until the round ends, the popup reads "Cash \n55", and then the HUD switches to "Best\n55". With the change, the HUD switches to "Best\n55" as the cash passes 40 and tracks it. The popup reads "Cash \n55\nNew Best!", and an assigned bestScoreText reads "New Best!\n55".

Now a round ending at 30 with the same stored best. Today and afterwards alike, the popup reads "Cash \n30" and the HUD stays at "Best\n40". bestScoreText, if assigned, now reads "Best\n40" instead of staying empty.

On a first run the "bestScore" key is missing and reads as 0. Any positive cash is then a new best, and a round of exactly 0 is not. Negative copied scores never count, since the comparison is against a value of at least 0.

A test should cover several cases. A score equal to the old best must produce neither the extra popup line nor a live HUD change. The HUD label must fall back to the pre-round best when the score drops under it. GameOver must complete with bestScoreText unassigned. The stored "bestScore" and "totalCash" values must come out exactly as they do today for the same round.

@@ -46,6 +46,19 @@
 	/// Set when the round ends; it stops UpdateTime from rescheduling and blocks the Escape pause.
 	/// </summary>
 	private System.Boolean gameOver = false;
+	/// <summary>
+	/// Best score stored before this round began, read in Start. GameOver overwrites the stored
+	/// value, so record checks compare against this copy instead.
+	/// </summary>
+	private System.Int32 bestScoreBeforeRound = 0;
+	/// <summary>
+	/// Set in GameOver when the round's cash is greater than bestScoreBeforeRound.
+	/// </summary>
+	private System.Boolean newBestScore = false;
+	/// <summary>
+	/// Line shown on the score popup under the round's cash when the round sets a new best score.
+	/// </summary>
+	public System.String newBestScoreLabel = "New Best!";
 	public GameObject rateGameButton;
 	public PlayerHandScript playerHandScript;
 	public Sounds sounds;
@@ -72,7 +85,8 @@
 		multiplier = PlayerPrefs.GetInt("scoreMultiplierGrade");
 		coinsInGame3DText.text = ("Coins\n" + PlayerPrefs.GetInt("goldCoins"));
 		scoreInGame3DText.text = ("Cash\n" + scoreInGame);
-		bestScoreGUI3DText.text = ("Best\n" + PlayerPrefs.GetInt("bestScore"));
+		bestScoreBeforeRound = PlayerPrefs.GetInt("bestScore");
+		bestScoreGUI3DText.text = ("Best\n" + bestScoreBeforeRound);
 		// Counted on every load of the game scene, so each restart counts as a play toward the
 		// rate-button threshold.
 		PlayerPrefs.SetInt("numberOfTimesPlayed", (PlayerPrefs.GetInt("numberOfTimesPlayed") + 1));
@@ -230,13 +244,22 @@
 		pauseButton.SetActive(false);
 		// Adds this round's cash to the stored total once per GameOver call.
 		PlayerPrefs.SetInt("totalCash", (PlayerPrefs.GetInt("totalCash") + scoreInGame));
-		yourScoreText.text = ("Cash \n" + scoreInGame);
+		newBestScore = (scoreInGame > bestScoreBeforeRound);
+		if (newBestScore)
+		{
+			yourScoreText.text = ("Cash \n" + scoreInGame + "\n" + newBestScoreLabel);
+		}
+		else
+		{
+			yourScoreText.text = ("Cash \n" + scoreInGame);
+		}
 		totalCashText.text = ("Total Cash\n" + PlayerPrefs.GetInt("totalCash"));
 		if (scoreInGame > PlayerPrefs.GetInt("bestScore"))
 		{
 			PlayerPrefs.SetInt("bestScore", scoreInGame);
 		}
 		bestScoreGUI3DText.text = ("Best\n" + PlayerPrefs.GetInt("bestScore"));
+		ShowBestScoreSummary();
 		// A missing threshold key reads as 0, which shows the button after every round.
 		if (PlayerPrefs.GetInt("numberOfTimesPlayed") >= PlayerPrefs.GetInt("numberOfTimesNeededToPlayForRateGameToAppear"))
 		{
@@ -245,6 +268,25 @@
 		else
 		{
 			rateGameButton.SetActive(false);
+		}
+	}
+	/// <summary>
+	/// Fills the optional best-score label on the score popup, marking a new record with
+	/// newBestScoreLabel. The label may be left unassigned in the scene, in which case it is skipped.
+	/// </summary>
+	public virtual void ShowBestScoreSummary()
+	{
+		if (bestScoreText != null)
+		{
+			System.Int32 storedBest = PlayerPrefs.GetInt("bestScore");
+			if (newBestScore)
+			{
+				bestScoreText.text = (newBestScoreLabel + "\n" + storedBest);
+			}
+			else
+			{
+				bestScoreText.text = ("Best\n" + storedBest);
+			}
 		}
 	}
 	public virtual System.Collections.IEnumerator Touched()
@@ -260,6 +302,16 @@
 		// Copies the score rather than adding to it, so PlayerHandScript owns the running total.
 		scoreInGame = playerHandScript.score;
 		scoreInGame3DText.text = ("Cash\n" + scoreInGame);
+		// The HUD best label shows what the best would be if the round ended now: the running cash
+		// while it is above the pre-round best, otherwise the pre-round best.
+		if (scoreInGame > bestScoreBeforeRound)
+		{
+			bestScoreGUI3DText.text = ("Best\n" + scoreInGame);
+		}
+		else
+		{
+			bestScoreGUI3DText.text = ("Best\n" + bestScoreBeforeRound);
+		}
 	}
 	public virtual void UpdateCoinsInGame()
 	{
